Change notifications from the shared cDAQ data are unreliable. When several device types have subscribers, only one device type's subscribers are told. Clearing the next connections tells nobody. During an update of all device types, a handler can see some types refreshed and others not, and the update fails if a handler asks for a device type not used before.

Every distinct handler should hear each change once and be able to tell which device type changed. Updates across all types should be announced only when complete, and callers should be able to group their own changes the same way.

RaisePropertyChanged walks _singletonInstances.Values, invokes PropertyChanged on the first instance that has a subscriber, and then breaks. The comment above the break justifies this with the assumption that only one GUI updates at a time. The class summary, however, says the data is shared between the chassis module and the system item, so two sets of subscribers attached to two device types is a case the design invites. In that case the second set hears nothing at all, not even about its own instance.

A concrete example shows it. Handler A is attached to the first instance in the dictionary and handler B to the second, and someone sets NotificationState on the second. Today the loop finds A first, calls it with the second instance as sender, and stops, so B never runs although its own object changed. With the new code A and B both run, and both receive the second instance as sender.

The obvious correction is to raise the event only on the instance that changed. I decide against it. The view model's SharedData property returns the instance for the selected device, so the object behind that property changes with the selection. A page that subscribes once, to whichever instance is current at that moment, probably depends on hearing about the others too. Strict per-instance delivery would silence that page after the user selects another kind of device.

A softer variant would notify the changed instance's own subscribers and fall back to another instance only when there are none. That has the same hole: as soon as a binding attaches to the newly selected instance, a handler still attached to the old one stops hearing about it. Telling the subscribers of every instance is the only choice that keeps every handler that is notified today and adds the ones that are missed.

Telling everyone has one side effect to deal with. A handler attached to two instances would run twice for one change. I therefore collect the invocation lists of all instances and keep each distinct delegate once. Delegate equality compares target and method, so the same method on the same object counts as one handler. This also means that a handler attached twice to one instance now runs once per change instead of twice, which the request for a single call per handler covers.

Since a handler can hear about any device type, it needs to know which one changed. The sender already is the changed instance, but that object does not say what it stands for. I pass the type into the private constructor, which only Instance calls, and expose it as a read-only DeviceType property. The type and the property share a name, which C# allows and which reads naturally at the point of use.

The second problem is in UpdateConnectionsForAllInstances. It assigns Connections instance by instance, and each assignment notifies immediately. With two instances, the handler that runs after the first assignment sees new connections on the first instance and old ones on the second. A display that reads both at that moment shows a state that never existed as a whole.

The same loop can also fail outright. It enumerates the live dictionary while handlers run, and Instance adds an entry on the first request for a type. Suppose one instance exists and its handler calls Instance with a type that has not been requested before. The dictionary grows, and when the loop asks for the next element the enumerator throws InvalidOperationException. With the new code no handler runs during the loop, and the final delivery walks a copy of the instances, so the same handler completes normally.

To get there I add DeferNotifications, which returns an IDisposable. While any such object is open, RaisePropertyChanged records the property name on its instance instead of calling handlers. When the last one is disposed, the recorded names are delivered. A plain try and finally inside the update method would cover that method only, whereas callers have the same need: the view model sets AsyncJobKey from the started job and then DAQmxError from the status of the same call, as two separate notifications. Existing callers need no change and keep getting immediate notifications outside a group.

The deferral state is a static counter, because an update of all device types spans several instances. Groups can nest, and only the outermost one delivers. Each name is recorded once per instance, so setting DisplayState three times inside a group yields one notification, at which point the property holds its last value. Disposing the same deferral twice must not lower the counter twice, so the nested class remembers that it has already been disposed.

Delivery has its own edge cases. Each instance copies and clears its recorded names before it raises them, so a handler that sets a property, or opens and closes a group of its own, does not disturb the list being walked. If the body of a group throws, the using block still delivers what was recorded, which is right because those properties really did change. If a handler throws, the exception reaches the caller as it does now, but in the update method every list has already been replaced by then.

ClearNextConnectionsForAllInstances empties each list in place, and its own comment admits that bindings are not told. I raise NextConnections for each instance there, inside a deferral, so all lists are empty before the first handler runs. I raise it even for a list that was already empty, because the property setters do not compare old and new values either. Adding to the list in place, as the model does during discovery, still raises nothing, since the list itself does not report to this class.

None of this is synchronized, and the present code is not either. The counter makes it matter a little more, because a change made on another thread while a group is open is held until that group ends. I state in the class summary that one thread should be used. Whether the discovery callback already returns to the UI thread still has to be checked, as does whether any existing handler does something costly when it hears about another device type.

Tests should attach different handlers to two instances and check that both run once with the correct sender and DeviceType, and that one handler attached to both also runs once. Another should read both instances' Connections from inside a handler during UpdateConnectionsForAllInstances and find both refreshed. Further cases are a handler that requests a new device type during the update, nested groups that deliver only at the outer end, a repeated property that is reported once, a double dispose, and a NextConnections notification after clearing. Because the instances are static, each test has to detach its handlers when it finishes.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// This class is the shared view model for both the cDAQ Sync module in the chassis as well as
-    /// the NIM system item.  This class is singleton.
+    /// the NIM system item.  There is one shared instance per device type.
+    /// The class is not synchronized, so changes and deferrals should be made on a single thread.
     /// </summary>
     public sealed class SharedData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes on any instance, not only on the one subscribed to.
+        /// The sender is the instance that changed, and its <see cref="DeviceType" /> property tells
+        /// which hardware it describes. A handler attached to several instances is called once per
+        /// change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -21,6 +25,12 @@
         /// lists and states. Entries are created on first request and never removed.
         /// </summary>
         private static Dictionary<DeviceType, SharedData> _singletonInstances = new Dictionary<DeviceType, SharedData>();
+
+        /// <summary>
+        /// Number of deferrals that are currently open. Notifications of all instances are held
+        /// back while this is greater than zero.
+        /// </summary>
+        private static int _deferralDepth;
 
         private int _outputConnectionComboBoxSelectedItem;
         private int _inputConnectionComboBoxSelectedItem;
@@ -29,6 +39,13 @@
         private MIG.DAQmxStatus _daqmxError;
         private Guid _asyncJobKey;
         private cDAQSyncDisplayState _displayState;
+        private readonly DeviceType _deviceType;
+
+        /// <summary>
+        /// Names of the properties that changed on this instance while notifications were deferred,
+        /// in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         // The parameters lists below can contain either the current connections, connections configured in MAX (shown)
         // or connections to be configured through MAX.
@@ -50,8 +67,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedData" /> class.
         /// </summary>
-        private SharedData()
-        {
+        /// <param name="deviceType">The device type this instance holds the data for.</param>
+        private SharedData(DeviceType deviceType)
+        {
+            _deviceType = deviceType;
         }
 
         /// <summary>
@@ -64,10 +83,23 @@
             // The first call for a type creates its instance. Later calls return the same object.
             if (!_singletonInstances.ContainsKey(type))
             {
-                _singletonInstances[type] = new SharedData();
+                _singletonInstances[type] = new SharedData(type);
             }
 
             return _singletonInstances[type];
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of all instances until the returned object is
+        /// disposed. Use this to change several properties, or several instances, as one group.
+        /// Deferrals can be nested, in which case the outermost one delivers the notifications.
+        /// Each changed property is then reported once per instance.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public static IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral();
         }
 
         /// <summary>
@@ -175,6 +207,15 @@
                 RaisePropertyChanged("DisplayState");
             }
         }
+        /// <summary>
+        /// Gets the device type this instance holds the data for.
+        /// </summary>
+        /// <value>The device type.</value>
+        public DeviceType DeviceType
+        {
+            get { return _deviceType; }
+        }
+
         /// <summary>
         /// Gets the connections.
         /// </summary>
@@ -229,11 +270,16 @@
         /// </summary>
         public static void ClearNextConnectionsForAllInstances()
         {
-            foreach (SharedData instance in _singletonInstances.Values)
-            {
-                // This clears each list in place and raises no PropertyChanged, so bindings are
-                // not told about it.
-                instance.NextConnections.Clear();
+            // No handler runs before every list is empty.
+            using (DeferNotifications())
+            {
+                foreach (SharedData instance in _singletonInstances.Values)
+                {
+                    // This clears each list in place without going through the setter, so the
+                    // change has to be reported here.
+                    instance.NextConnections.Clear();
+                    instance.RaisePropertyChanged("NextConnections");
+                }
             }
         }
 
@@ -242,32 +288,123 @@
         /// </summary>
         public static void UpdateConnectionsForAllInstances()
         {
-            foreach (SharedData instance in _singletonInstances.Values)
-            {
-                // This goes through the Connections setter, which copies the list. A later clear
-                // of NextConnections therefore leaves Connections intact.
-                instance.Connections = instance.NextConnections;
-            }
-        }
-
-        /// <summary>
-        /// Raises the property changed event for all instances of the singleton.
+            // Handlers may read any instance or request a new one, so none of them runs before
+            // every instance is updated and the loop is done.
+            using (DeferNotifications())
+            {
+                foreach (SharedData instance in _singletonInstances.Values)
+                {
+                    // This goes through the Connections setter, which copies the list. A later clear
+                    // of NextConnections therefore leaves Connections intact.
+                    instance.Connections = instance.NextConnections;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a property change of this instance to the subscribers of all instances, or
+        /// records it for later while notifications are deferred.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         private void RaisePropertyChanged(string propertyName)
         {
-            // The event is raised on the first instance that has any subscriber, whichever
-            // instance changed. The sender is always this instance, so a handler may be told about
-            // another device type's data.
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // The handlers are collected before the first one runs, so a handler can safely
+            // request an instance for a new device type.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in GetDistinctHandlers())
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Collects the handlers attached to any instance, each of them once.
+        /// </summary>
+        /// <returns>The distinct handlers.</returns>
+        private static List<PropertyChangedEventHandler> GetDistinctHandlers()
+        {
+            List<PropertyChangedEventHandler> handlers = new List<PropertyChangedEventHandler>();
             foreach (SharedData instance in _singletonInstances.Values)
             {
-                if (instance.PropertyChanged != null)
-                {
-                    instance.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // There should only be one GUI updating at a time, so we can break if we find
-                    // the first one we find updating
-                    break;
-                }
+                PropertyChangedEventHandler propertyChanged = instance.PropertyChanged;
+                if (propertyChanged == null)
+                {
+                    continue;
+                }
+
+                foreach (PropertyChangedEventHandler handler in propertyChanged.GetInvocationList())
+                {
+                    if (!handlers.Contains(handler))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Ends one deferral and delivers the recorded notifications if it was the outermost one.
+        /// </summary>
+        private static void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers run inside this loop and may add an instance, so it walks a copy.
+            foreach (SharedData instance in new List<SharedData>(_singletonInstances.Values))
+            {
+                instance.RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes that were recorded on this instance during a deferral.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The list is emptied first because a handler may start a deferral of its own.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of the change notifications when it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private bool _isDisposed;
+
+            /// <summary>
+            /// Ends the deferral. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                EndDeferral();
             }
         }
     }   // End of class
